The lookup for beams under a part treats every overlap with the search solid the same. A beam whose end clips a corner by a sliver comes back just like one that runs the full length of the part, and callers cannot say how much overlap they care about.

Let callers optionally ask for a minimum overlap volume, in cubic feet. Beams measured below it should be left out; beams that cannot be measured should still be found as today. Negative or non-finite minimums should be rejected. Searches that ask for no minimum must return exactly what they do now.

FindUnderPartBeams answers a yes or no question today. It takes every beam for which solidFilter.PassesFilter returns true, concatenates the beams that come out of SearchByBeamBoundarySolid, and removes duplicates with Distinct. The second source yields a beam as soon as intersection.IsNonEmpty() is true. Neither source looks at how large the shared region is, so the size of the overlap is computed inside the Boolean result and then thrown away.

That matters because the search solid is an inflated one, made by GetInflatedSolid, so it presumably reaches somewhat beyond the part itself. A neighbouring beam that does nothing for the part can clip its edge. Whoever consumes the list then has to measure every beam again to sort real supports from accidental contacts, although this class already holds the intersection solid at the moment it decides.

The natural place for the option is the builder. SetExtrusionData already returns the UnderPartBeamsLookup itself, so one more fluent setter fits straight after it and before the search. I know that a test chains ForPartInfo(part) with SetExtrusionData(XYZ.BasisZ, 1), and that another expects ArgumentNullException from ForPartInfo(null). An optional step on the returned type leaves both of those working. Putting a new parameter on SetExtrusionData would touch the ISetExtrusionData contract, which other builders probably share, so I leave that signature alone.

The quantity I want is a volume. The Boolean operation already produces a Solid, and Solid.Volume gives its size in Revit internal units, which are cubic feet. A ratio to the beam volume is tempting, but it punishes long beams: a beam running far past a small part shares only a little of itself with the search solid even when it carries the part fully. An absolute volume is simpler to explain and leaves the judgement to the caller.

The trap is the first half of the union. If I only tightened the condition in the boundary search, a grazing beam would fail there and still be returned, because the Revit filter accepts it independently and Concat keeps whatever either side produces. The minimum would appear to work only for beams that the filter misses. So once a minimum is set, the filter must stop vouching for any beam that has cached bounding planes, and the measured result has to decide for it.

Beams without cached planes are a separate case. There is no boundary solid to intersect, so there is no volume to compare. Dropping them would make a beam vanish because its planes could not be built, which is worse than keeping one candidate too many. I let the filter result stand for those, as it does now, and I say so in the setter's documentation so that a caller who sets a minimum knows that the list can still hold an unmeasured beam.

Take a minimum of 0.1 and two beams with cached planes, both accepted by the filter, whose intersections are non-empty with volumes of 0.002 and 0.5. Under the present lines both are returned, since the filter accepts them and the volumes are never read. Under the new lines the filter branch skips both because they are measurable; in the boundary search 0.002 fails the comparison with 0.1 and 0.5 passes it, so only the second beam comes back. A third beam with no cached planes that passes the filter is returned in both situations.

With no minimum the field stays at 0. IsFilterResultEnough is then true for every beam, so the first branch depends on PassesFilter alone, and IsOverlapLargeEnough returns true for any non-empty intersection without reading Volume at all. I short-circuit on zero on purpose instead of relying on Volume >= 0, so that a degenerate solid with an odd tiny value cannot change a default search. The sequence of Where, Concat and Distinct is untouched, so the default order stays too. The comparison is inclusive: an overlap of exactly the minimum counts.

The setter needs to refuse values that make no sense. A negative minimum would silently behave like none, NaN would make every volume comparison false, and an infinite one would discard every measurable beam. All three are mistakes on the caller's side, and ArgumentOutOfRangeException at the setter shows the mistake where it is made. Zero remains valid, which also gives a way to switch the option off again on an instance that is used for several searches.

The volume is that of the beam's boundary solid against the search solid, not of the exact beam geometry. For an I-shaped section the boundary solid is probably bulkier than the steel, so the measured overlap can be larger than the true one. I accept that, since it is the same body the existing check relies on, and measuring real geometry would bring in a second intersection path with failure modes of its own. The documentation has to name which solid is measured, otherwise callers will pick the wrong number.

A few comments change with this. The one above the query calls the result the union of both tests, which holds only while no minimum is set, so it has to carry that condition. The remark that only a non-empty overlap counts moves to the helper that now makes the decision. The class example gains the optional step, because that example is where a reader learns the order of the calls.

Tests should pin the default first: the same beams in the same order with no minimum and with an explicit 0. Then a grazing beam that passes the Revit filter must disappear once the minimum exceeds its overlap, which guards against the union trap. After that come an overlap equal to the minimum, a beam without bounding planes that still comes back, and rejection of -1, NaN and infinity. Resetting to 0 on the same instance should bring the grazing beam back.

@@ -19,6 +19,12 @@
     ///
     ///     var beams = lookup.FindUnderPartBeams(allBeams);
     ///
+    /// Beams that only graze the search solid can be left out by asking for a minimum overlap:
+    ///
+    ///     var supportingBeams = lookup
+    ///         .SetMinimumOverlapVolume(minimumVolume)
+    ///         .FindUnderPartBeams(allBeams);
+    ///
     /// </summary>
     public class UnderPartBeamsLookup : ISetExtrusionData<UnderPartBeamsLookup>
     {
@@ -29,6 +35,12 @@
         private PartAnalysisInfo _partInfo;
         private XYZ _extrusionDirection;
         private double _extrusionDepth;
+
+        /// <summary>
+        /// Smallest overlap with the search solid, in cubic feet (Revit internal units), that a
+        /// measurable beam needs. Zero, the default, means that any overlap counts.
+        /// </summary>
+        private double _minimumOverlapVolume;
 
         /// <summary>
         /// Keyed by UniqueId, so a beam passed again in a later search on the same instance reuses
@@ -71,7 +83,30 @@
         }
 
         /// <summary>
-        /// Does the actual search and returns all beams considered as "under part".
+        /// Optional. Leaves out beams whose boundary solid shares less than the given volume, in
+        /// cubic feet, with the search solid. An overlap of exactly this volume still counts.
+        /// Beams without bounding planes cannot be measured and are still found by the solid
+        /// filter. Zero switches the minimum off again.
+        /// </summary>
+        public UnderPartBeamsLookup SetMinimumOverlapVolume(double minimumOverlapVolume)
+        {
+            if (double.IsNaN(minimumOverlapVolume)
+                || double.IsInfinity(minimumOverlapVolume)
+                || minimumOverlapVolume < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumOverlapVolume),
+                    minimumOverlapVolume,
+                    "The minimum overlap volume must be a finite number that is not negative.");
+            }
+
+            _minimumOverlapVolume = minimumOverlapVolume;
+            return this;
+        }
+
+        /// <summary>
+        /// Does the actual search and returns all beams considered as "under part", respecting
+        /// the minimum overlap volume if one is set.
         /// </summary>
         public IEnumerable<FamilyInstance> FindUnderPartBeams(IEnumerable<FamilyInstance> allBeams)
         {
@@ -91,13 +126,15 @@
             //    OR whose bounding-plane solids intersect it.
             var solidFilter = new ElementIntersectsSolidFilter(inflatedPartSolid);
 
-            // The union of both tests. A beam passing the Revit filter, the bounding-plane
+            // Without a minimum overlap, the union of both tests. A beam passing the Revit filter, the bounding-plane
             // Boolean, or both appears once, because Distinct uses ElementComparer. allBeams is
             // enumerated here, once more inside SearchByBeamBoundarySolid, and earlier in
             // CollectBoundingPlanesForBeams. It should therefore be a re-enumerable collection.
             // ToList forces the lazy boundary search to run before returning.
+            // With a minimum overlap, the filter decides only for beams that cannot be measured.
+            // Otherwise it would bring back the grazing beams that the boundary search rejects.
             var result = allBeams
-                .Where(x => solidFilter.PassesFilter(x))                // approximate candidates
+                .Where(x => IsFilterResultEnough(x) && solidFilter.PassesFilter(x)) // approximate candidates
                 .Concat(SearchByBeamBoundarySolid(inflatedPartSolid, allBeams)) // exact Boolean check
                 .Distinct(ElementComparer<FamilyInstance>.Instance)
                 .ToList();
@@ -113,6 +150,16 @@
                            ProfileModel;
 
             return profileModel.GetInflatedSolid(_extrusionDirection, _extrusionDepth);
+        }
+
+        /// <summary>
+        /// True when passing the solid filter is enough for this beam to be returned: either no
+        /// minimum overlap is set, or the beam has no cached planes to measure an overlap with.
+        /// </summary>
+        private bool IsFilterResultEnough(FamilyInstance beam)
+        {
+            return _minimumOverlapVolume <= 0.0
+                || !_cachedBoundingPlanes.ContainsKey(beam.UniqueId);
         }
 
         /// <summary>
@@ -178,13 +225,29 @@
                     inflatedPartSolid,
                     BooleanOperationsType.Intersect);
 
-                // Only a non-empty overlap counts, so a beam that merely touches the part solid is
-                // not returned by this path.
-                if (intersection.IsNonEmpty())
+                if (IsOverlapLargeEnough(intersection))
                 {
                     yield return beam;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the shared solid of a beam and the part is big enough to count.
+        /// </summary>
+        private bool IsOverlapLargeEnough(Solid intersection)
+        {
+            // Only a non-empty overlap counts, so a beam that merely touches the part solid is
+            // not returned by this path.
+            if (!intersection.IsNonEmpty())
+            {
+                return false;
+            }
+
+            // The volume is read only when a minimum is set, so the default search keeps
+            // accepting every non-empty overlap.
+            return _minimumOverlapVolume <= 0.0
+                || intersection.Volume >= _minimumOverlapVolume;
         }
     }
 }
